Callers can ask how many laser beams were fired this frame, but not how many of them are burning a target. To get that, they have to walk every beam through TryAt and count. A stale-aware count of burning beams is wanted, for things like heat or warning displays.

Today `Count` reports how many beams were collected since `BeginFrame`. It drops to zero once `_sinceCollected` passes `StaleSeconds`. The burning state of each beam is stored in `Firing.Burning`, but the only way to read it back is through `TryAt`. That is awkward for a question as simple as "is anything burning right now". A caller has to loop over the indices, supply eight out arguments, and throw away positions it does not need. `TryAt` also zeroes every out value and returns false when `KsaWorld.TryVehicleEgo` fails for the craft. So a burning beam whose ego position cannot be resolved comes back with `burning` false, and a caller counting that way silently undercounts.

I want a read-only `BurningCount` next to `Count`. It iterates `_beams` directly and counts entries whose `Burning` flag is set. Counting during `Collect` and keeping a running field would also work. But `BeginFrame` would then have to reset it too, and two pieces of state could drift apart. The list already holds the truth and is small, so a plain loop on read is simpler. The count deliberately ignores whether the vehicle's ego position resolves. It answers "what was collected as burning", not "what can be drawn".

`BurningCount` must follow exactly the same staleness rule as `Count`: zero when more than `StaleSeconds` have passed since `BeginFrame`, even though the list still holds entries. Otherwise a stalled frame loop would show burning beams while `Count` says there are none. Before `BeginFrame` has ever run, the stopwatch is not running and its elapsed time is zero. The list is empty then, so the result is zero as well. The header comment names which values go stale, so it needs to mention the new property.

For example, suppose three beams are collected and two have a burning target. Read 0.1 seconds after `BeginFrame`, `Count` gives 3 and `BurningCount` gives 2. Read 0.6 seconds after, both give 0. A test should pin down both cases, plus a frame with no burning beams giving 0 while `Count` is non-zero.

@@ -1,8 +1,9 @@
 /*
  * Gathers the laser beams fired by optical heads during a frame and hands them out later in
  * ego-relative coordinates. BeginFrame empties the list and restarts a timer, Collect is called
- * for each optical head, and TryAt reads a beam back by index. Count and Painting go stale half a
- * second after the last BeginFrame or MarkPainted, so a stalled frame loop reads as no beams.
+ * for each optical head, and TryAt reads a beam back by index. Count, BurningCount and Painting go
+ * stale half a second after the last BeginFrame or MarkPainted, so a stalled frame loop reads as no
+ * beams.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
             // Reports zero once more than half a second has passed since BeginFrame, even though
             // the list still holds entries.
             return _sinceCollected.Elapsed.TotalSeconds > StaleSeconds ? 0 : _beams.Count;
+        }
+    }
+
+    public static int BurningCount
+    {
+        get
+        {
+            // Number of collected beams that are burning a target; zero under the same staleness
+            // rule as Count, whether or not the craft's ego position can be resolved.
+            if (_sinceCollected.Elapsed.TotalSeconds > StaleSeconds)
+            {
+                return 0;
+            }
+
+            int burning = 0;
+            foreach (Firing firing in _beams)
+            {
+                if (firing.Burning)
+                {
+                    burning++;
+                }
+            }
+
+            return burning;
         }
     }
 
